The level-up row parses its cost and attribute columns in two separate places, once for immediate loading and once for delayed loading, and the two copies have to be kept in step by hand. The check that triggers the delayed parse is also repeated in every property that needs it. A column change made in only one copy would give different data depending on the loading mode. Please have the column layout and the readiness check each stated once. Loaded values, list order, exceptions and the public members must stay exactly as they are.

The knowledge of which column goes where exists twice. The immediate path in Load splits the row, parses the Id, and then parses the cost type, the cost value and six attribute numbers by literal index. Init does the same from index 1 onwards with the same eight statements. Both finish by setting mIsInit, and Init then clears dataRow as well.

Nothing ties the two copies together. If the table gains a fourth attribute pair, or two columns swap, someone has to change both lists of indices. If only one is changed, the code still compiles and the mistake shows up only in one loading mode, as wrong or missing attributes. That is an unpleasant bug to chase, because the same table looks right in the other mode.

The second repetition is smaller. The getters for CostType, CostValue, AttrIDList and AttrValueList each open with the same test of mIsInit and the same call to Init before returning their field. A new property copied without that test would quietly return an unfilled field under delayed loading. A named step makes the rule easier to see and to follow.

My plan is one private method, ParseColumns, which takes the already split columns, fills everything after the Id and sets mIsInit. Load calls it right after parsing the Id, and Init calls it with the split of dataRow. A second private method, EnsureInit, holds the readiness test, and the four getters call it. With the check reduced to one statement, each getter fits on one line next to its one-line setter.

I considered having Load store the row and call Init directly, which would also leave one parser. That would split the row a second time on the immediate path, or else need the Id extracted in another way. It would also make the immediate path write and clear dataRow, which it does not do in the lines I am replacing. Passing the split array keeps each path's own business where it is: Load handles the Id, Init handles releasing the text.

Inside ParseColumns the three pairs follow a regular pattern, so a loop can replace the six Add calls. The first pair starts at column 3 and each pair takes two columns, so pair i has its attribute id at 3 + 2 * i and its value in the next column. I name the start column and the pair count as local constants, because both happen to be 3 and two bare threes would be easy to confuse. The comment that maps columns to pairs moves along with the code it explains.

Take a row whose nine columns are 7, 2, 500, 11, 30, 12, 40, 13 and 50. Today either path gives a cost type of 2, a cost value of 500, attribute ids 11, 12, 13 and attribute values 30, 40, 50. In the loop, i = 0 reads columns 3 and 4, i = 1 reads 5 and 6, and i = 2 reads 7 and 8. The lists therefore come out with the same contents in the same order.

Bad input needs the same care, since a refactor can easily shift what happens halfway through a failure. Suppose that row lacks its last column. The present code adds 11, 12 and 13 to the ids, adds 30 and 40 to the values, and then throws IndexOutOfRangeException on index 8. The loop adds an id before it reads the matching value, so it stops at the same index with the same exception and the same partly filled lists.

That order is the reason I do not parse all the ids first and the values afterwards, or gather the pairs into temporary lists. Either would change what is left behind after a failed parse. It might be tidier, but it is a behaviour change, and the request is for none. For the same reason mIsInit is set only at the end of ParseColumns: if parsing throws inside Init, the flag stays false and dataRow keeps its text. The next getter call then tries again and appends to the same lists, exactly as it does now.

One small ordering point is that Init sets mIsInit and then clears dataRow. With the flag set inside ParseColumns, the clearing still comes afterwards. The summary on Init says that it parses the columns and sets the flag itself, so I reword it to say that ParseColumns does that part and that Init then releases the raw text.

For callers nothing moves. I know that Tab_JiLingDestinyLevelUpProvider derives from DataInstance with this row type as its argument, so the class name has to stay, and so does the way a row gets loaded. The properties keep their names, types and setters, and both new methods are private. The extra method call on each read is trivial next to the test it wraps.

The delayed path deserves the closest look, because it is the one where the getters matter. The first read of any of the four properties goes through EnsureInit into Init and fills all the columns; later reads find mIsInit true and simply return the field. Reading AttrValueList first and CostType second must therefore parse once and leave three entries in each list, not six.

A test should load the nine-column row above in each mode and compare all four properties, list order included, so that the two paths are held to the same result. Under delayed loading it should also read the properties several times in different orders and check that both lists still have three entries. An eight-column row should throw IndexOutOfRangeException, on Load in immediate mode and on the first property read in delayed mode. Those cases cover the index arithmetic in the loop and the single readiness check, which are the only places where this could go wrong.

@@ -19,23 +19,13 @@
 
         public int CostType
         {
-            get
-            {
-                if (!mIsInit)
-                    Init();
-                return m_CostType;
-            }
+            get { EnsureInit(); return m_CostType; }
             set { m_CostType = value; }
         }
 
         public int CostValue
         {
-            get
-            {
-                if (!mIsInit)
-                    Init();
-                return m_CostValue;
-            }
+            get { EnsureInit(); return m_CostValue; }
             set { m_CostValue = value; }
         }
 
@@ -45,23 +35,13 @@
         /// </summary>
         public List<int> AttrIDList
         {
-            get
-            {
-                if (!mIsInit)
-                    Init();
-                return m_AttrIDList;
-            }
+            get { EnsureInit(); return m_AttrIDList; }
             set { m_AttrIDList = value; }
         }
 
         public List<int> AttrValueList
         {
-            get
-            {
-                if (!mIsInit)
-                    Init();
-                return m_AttrValueList;
-            }
+            get { EnsureInit(); return m_AttrValueList; }
             set { m_AttrValueList = value; }
         }
 
@@ -87,18 +67,7 @@
                 // IndexOutOfRangeException at the first missing index. Extra columns are ignored.
                 var strs = dataRow.Split('\t');
                 m_Id = int.Parse(strs[0]);
-                m_CostType = int.Parse(strs[1]);
-                m_CostValue = int.Parse(strs[2]);
-                // Columns 3/4, 5/6 and 7/8 become pairs 0, 1 and 2. For example, the value for
-                // AttrIDList[1] comes from column 6.
-                m_AttrIDList.Add(int.Parse(strs[3]));
-                m_AttrValueList.Add(int.Parse(strs[4]));
-                m_AttrIDList.Add(int.Parse(strs[5]));
-                m_AttrValueList.Add(int.Parse(strs[6]));
-                m_AttrIDList.Add(int.Parse(strs[7]));
-                m_AttrValueList.Add(int.Parse(strs[8]));
-
-                mIsInit = true;
+                ParseColumns(strs);
             }
         }
 
@@ -108,23 +77,46 @@
         }
 
         /// <summary>
-        /// Skips column 0 because Load has already set m_Id. It parses columns 1 to 8, sets mIsInit
-        /// and clears dataRow so the raw text is released and this method does not run again.
+        /// Skips column 0 because Load has already set m_Id. ParseColumns reads columns 1 to 8 and
+        /// sets mIsInit, so this method does not run again; clearing dataRow releases the raw text.
         /// </summary>
         private void Init()
         {
-            var strs = dataRow.Split('\t');
+            ParseColumns(dataRow.Split('\t'));
+            dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Runs the delayed parse if the columns after the Id have not been read yet. Every getter
+        /// except Id calls this before it returns its field.
+        /// </summary>
+        private void EnsureInit()
+        {
+            if (!mIsInit)
+                Init();
+        }
+
+        /// <summary>
+        /// Fills every column after the Id, for immediate and delayed loading alike, and marks the
+        /// row as initialised. If a column is missing or malformed, mIsInit is left unchanged.
+        /// </summary>
+        private void ParseColumns(string[] strs)
+        {
+            const int firstAttrColumn = 3;
+            const int attrPairCount = 3;
+
             m_CostType = int.Parse(strs[1]);
             m_CostValue = int.Parse(strs[2]);
-            m_AttrIDList.Add(int.Parse(strs[3]));
-            m_AttrValueList.Add(int.Parse(strs[4]));
-            m_AttrIDList.Add(int.Parse(strs[5]));
-            m_AttrValueList.Add(int.Parse(strs[6]));
-            m_AttrIDList.Add(int.Parse(strs[7]));
-            m_AttrValueList.Add(int.Parse(strs[8]));
+            // Columns 3/4, 5/6 and 7/8 become pairs 0, 1 and 2. For example, the value for
+            // AttrIDList[1] comes from column 6.
+            for (int i = 0; i < attrPairCount; i++)
+            {
+                int column = firstAttrColumn + i * 2;
+                m_AttrIDList.Add(int.Parse(strs[column]));
+                m_AttrValueList.Add(int.Parse(strs[column + 1]));
+            }
 
             mIsInit = true;
-            dataRow = string.Empty;
         }
 
         private string dataRow = string.Empty;
